The drop-down lists that pick connections, tables, fields, relations and type names commit whatever item happens to be selected when the list closes. Moving through the list with the arrow keys and then pressing Escape, or clicking away, still changes the property, so there is no way to back out. Enter does not close the list, and typing only jumps by the first letter, which is weak in long lists of database tables or fields. The list should change the value only on a deliberate choice: a click or Enter. Escape should keep the old value. Typing the start of a name should find it, and Delete should clear an object reference.

ListEditor.EditValue builds a plain ListBox with no border and fills it from GetListItems. It selects the current value, or Consts.NoneLabel when the value is null, and hooks Click to close the drop-down. Then it calls service.DropDownControl, which blocks until the drop-down goes away. After that it looks only at list.SelectedItem: if the list has a selection it returns it, mapping "(None)" to null for non-string properties. It never asks how the list was closed.

That is the weakness. A ListBox moves its selection as soon as the arrow keys are pressed. The host probably closes the drop-down on Escape and when focus leaves it. In every one of those cases DropDownControl returns with SelectedItem pointing at wherever the highlight last was, and EditValue writes that into the property. Take a ConnectionEditor list of "(None)", Sales and Archive, with Sales as the current value. The user presses Down once, sees Archive highlighted, changes their mind and presses Escape. Today EditValue returns Archive. The user meant to keep Sales. Enter, the natural key to confirm, does nothing of its own in this list; only the mouse click is wired to CloseDropDown.

What I want is a list that records whether the user actually chose something. The cleanest place for that state is the list itself, so I make a small private nested class of ListEditor, DropDownList, deriving from ListBox. It takes the editor service in its constructor, sets BorderStyle.None as the old code did, and exposes a read-only Accepted flag. Every way of closing goes through one private Close(bool) method, which sets the flag and calls service.CloseDropDown. EditValue then creates this list instead of a bare ListBox. It drops the Click delegate, because the list now closes itself, and it returns the old value unless Accepted is true and something is selected. With the same Sales/Archive example and Down, Escape, the list closes with Accepted false, so EditValue returns Sales. With Down, Enter it returns Archive.

I considered keeping the anonymous delegates on a plain ListBox and capturing a local bool. Clicks would work that way, but Enter and Escape would not. A ListBox does not treat those as input keys: they go to dialog-key processing, where the host is likely to swallow Escape and act on Enter itself before any KeyDown handler on the list runs. Overriding IsInputKey to claim Enter and Escape, when no Control or Alt is held, is the reliable way to see them in OnKeyDown. That needs a subclass anyway, so the click handling moves into an OnClick override too, and the list's behaviour stays in one place.

In OnKeyDown, Enter closes with acceptance and Escape closes without it. Both mark the event handled and return before the base class sees them. The other keys, arrows, Home, End, Page Up and Page Down, still reach base.OnKeyDown, so navigation works as before. I only act when e.Modifiers is Keys.None, so Shift or Ctrl combinations behave as they do today.

Typing is the second gap. The native ListBox jumps to the next item that starts with the typed letter, one letter at a time. In a list of database table names that mostly share a prefix this barely helps. ListBox already has FindString, which returns the index of the first item whose text starts with a string, ignoring case, or NoMatches. So I don't need to write a loop over GetItemText myself. OnKeyPress ignores control characters and keys the base class already handled. For any other key it adds the character to a search string and selects what FindString finds. It also marks the key handled so the native first-letter jump does not fight the search.

The search string has to start over at some point, otherwise a second search would run on from the first. I use the usual time-out: if more than SearchDelay milliseconds, set to 1000, have passed since the last typed key, the buffer is cleared before the new character goes in. I measure with Environment.TickCount and take the difference unchecked, so the counter wrapping around does not break the comparison. search starts empty, so the first key in a fresh list always starts a new search. Backspace takes the last character off a non-empty buffer, refreshes the time and selects again. With an empty buffer it falls through to the base class as before.

An example with the items "(None)", Customers, CustomerTypes and Orders. Typing "customert" quickly selects CustomerTypes: FindString lands on Customers for each prefix up to "customer", then CustomerTypes once the "t" arrives. The native behaviour would have treated each letter as a separate first-letter jump. Typing a prefix that matches nothing, such as "x", leaves the selection where it is, because I only set SelectedIndex when the result is not NoMatches.

Searching and moving never set Accepted. Typing only changes the highlight, and the user still confirms with Enter or a click, and Escape still backs out. That keeps the one rule the task is about: the value changes only on a deliberate choice.

Delete is the keyboard way to clear an object reference. The list looks up Consts.NoneLabel with Items.IndexOf. If it is there, the list selects it and closes with acceptance. EditValue's existing return line then turns "(None)" into null, because the value is not a string. For string properties such as the database table name, field name or field type, GetListItems never adds "(None)". IndexOf then returns -1, and the key falls through to the base class unchanged, so Delete does nothing special there. On a Relation's table picker, Delete makes EditValue return null, which is what choosing "(None)" with the mouse gives today.

Some edge cases. A click inside the list's client area below the last item still raises Click. The list then closes as accepted with the selection unchanged, so the property gets its current value back, as it does today. A string value that is not in the list leaves SelectedItem null; EditValue still returns the old value in that case, and I keep that check next to the new Accepted test. Clicking the scroll bar does not raise Click, so scrolling does not close the list. Enter and Escape also produce KeyPress characters, but they are control characters and OnKeyPress ignores them.

Nothing outside ListEditor needs to change. The subclasses only supply items through GetItems, and their attributes on properties such as DbTable's table name and Relation's table stay as they are. GetListItems, SchemaOf, LookUp and Member are untouched, and the order and content of the items stay the same. The class summary of ListEditor describes how a value gets set, and "a click on an item sets it" is no longer the whole story, so it has to be rewritten to cover Enter, Escape, leaving the list, typing and Delete.

A test should pin down the cases that change. Arrow then Escape returns the original value. Arrow then Enter returns the new item. A click returns the clicked item. Delete on an object-reference property returns null and on a string property does nothing special. A quick multi-character prefix selects the right item, and a pause longer than the delay starts a new search. It should also confirm that closing the list by losing focus, without a click or a key, leaves the value unchanged.

@@ -17,7 +17,10 @@
 	/// <summary>
 	/// Base of the property editors that pick the value from a list that drops down under the
 	/// property: the items are those of GetItems that the property can hold, "(None)" first for
-	/// an object reference; a click on an item sets it.
+	/// an object reference. A click on an item or Enter sets the selected item; Escape, or closing
+	/// the list any other way, keeps the value the property had, however the selection moved.
+	/// Typing the start of an item's text selects the first item that begins with it, and Delete
+	/// sets "(None)" where that is offered.
 	/// </summary>
 	internal abstract class ListEditor : UITypeEditor
 	{
@@ -32,14 +35,12 @@
 				: (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (context == null || context.Instance == null || service == null)
 				return value;
-			ListBox list = new ListBox();
-			list.BorderStyle = BorderStyle.None;
+			DropDownList list = new DropDownList(service);
 			foreach (object item in GetListItems(context))
 				list.Items.Add(item);
 			list.SelectedItem = value == null ? Consts.NoneLabel : value;
-			list.Click += delegate { service.CloseDropDown(); };
 			service.DropDownControl(list);
-			if (list.SelectedItem == null)
+			if (!list.Accepted || list.SelectedItem == null)
 				return value;
 			return Equals(list.SelectedItem, Consts.NoneLabel) && !(value is string) ? null : list.SelectedItem;
 		}
@@ -105,6 +106,118 @@
 					return property.GetValue(instance, null);
 			return null;
 		}
+
+		/// <summary>
+		/// The list that drops down: it closes on a click, on Enter or on Escape and tells whether
+		/// the user chose the selected item, so that Escape or leaving the list keeps the value.
+		/// Typing selects the first item whose text begins with what was typed, and Delete
+		/// chooses "(None)" where the list offers it.
+		/// </summary>
+		private class DropDownList : ListBox
+		{
+			/// <summary>Milliseconds after the last typed key after which typing starts a new search.</summary>
+			private const int SearchDelay = 1000;
+
+			private readonly IWindowsFormsEditorService service;
+			private bool accepted;
+			private string search = "";
+			private int lastKey;
+
+			public DropDownList(IWindowsFormsEditorService service)
+			{
+				this.service = service;
+				BorderStyle = BorderStyle.None;
+			}
+
+			/// <summary>Whether the list was closed by choosing the selected item (click, Enter or Delete).</summary>
+			public bool Accepted
+			{
+				get { return accepted; }
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				if ((keyData & (Keys.Control | Keys.Alt)) == 0 && (key == Keys.Enter || key == Keys.Escape))
+					return true;
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				base.OnClick(e);
+				Close(true);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				if (e.Modifiers == Keys.None)
+				{
+					switch (e.KeyCode)
+					{
+						case Keys.Enter:
+							e.Handled = true;
+							Close(true);
+							return;
+						case Keys.Escape:
+							e.Handled = true;
+							Close(false);
+							return;
+						case Keys.Delete:
+							int none = Items.IndexOf(Consts.NoneLabel);
+							if (none >= 0)
+							{
+								e.Handled = true;
+								SelectedIndex = none;
+								Close(true);
+								return;
+							}
+							break;
+						case Keys.Back:
+							if (search.Length > 0)
+							{
+								e.Handled = true;
+								search = search.Substring(0, search.Length - 1);
+								lastKey = Environment.TickCount;
+								SelectTyped();
+								return;
+							}
+							break;
+					}
+				}
+				base.OnKeyDown(e);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				if (e.Handled || char.IsControl(e.KeyChar))
+					return;
+				int now = Environment.TickCount;
+				if (unchecked(now - lastKey) > SearchDelay)
+					search = "";
+				lastKey = now;
+				search += e.KeyChar;
+				SelectTyped();
+				e.Handled = true;
+			}
+
+			/// <summary>Selects the first item whose text begins with what was typed, ignoring case; keeps the selection if none does.</summary>
+			private void SelectTyped()
+			{
+				if (search.Length == 0)
+					return;
+				int found = FindString(search);
+				if (found != NoMatches)
+					SelectedIndex = found;
+			}
+
+			private void Close(bool accept)
+			{
+				accepted = accept;
+				service.CloseDropDown();
+			}
+		}
 	}
 
 	/// <summary>Picks the connection of a table from the schema's connections.</summary>
